The rule that picks the folder used in image, font and CSS references is written out in full three times in HtmlConversionOptions. The copies differ only in which alias and output directory they read and in the final folder name. The remark on how null and empty aliases behave sits on the image copy only, although it holds for all three. Please state the precedence and that remark once, so the three kinds cannot drift apart. ResolvedImageAlias, ResolvedFontAlias and ResolvedCssAlias must keep their names and return exactly what they return today for every combination of settings.

Each of the three alias properties answers the same question: which folder name goes into a reference for this kind of resource. Each answers with its own four-step null-coalescing chain. It takes the alias for that kind, then ResourceFolderAlias, then the output directory for that kind, then a literal. Only three of the four operands vary between the copies, and the second is always ResourceFolderAlias. The order of precedence is therefore one rule that happens to be typed three times.

The awkward part is less the line count than where the knowledge lives. The image getter carries a comment saying that only null falls through and that an empty alias is returned as it stands. The font and CSS getters behave the same way but have no such comment at the chain. Someone who changes one chain, say to skip empty strings, gets no hint that two others need the same decision, and nothing would fail to compile if they were missed. References for images and fonts would then follow different rules under the same ResourceFolderAlias.

I want one private method, ResolveAlias, that takes the specific alias, the output directory and the default folder name, and holds the chain. The shared alias does not need to be a parameter, because it is the same property in every case and the method can read it from the instance. Each getter then shrinks to a single call that names only what is particular to its kind. The comment about null and empty values moves to the method, reworded so that it speaks of the default folder in general and not of "images" alone.

It is tempting to treat empty aliases like null while I am here, since the CSS property's own documentation notes that it can differ from the computed href when an alias is "". I am leaving that alone. The conversion code reads CssFolderAlias ?? ResourceFolderAlias for itself, so aligning the two is a question of behaviour with its own consequences. This work should only move the rule, not alter it. Using string.IsNullOrEmpty inside the new method would quietly change emitted references for anyone who passes an empty alias on purpose.

Two inputs show that the result holds. With ImagesFolderAlias null, ResourceFolderAlias "/assets/" and ImageOutputDirectory "images", the present chain skips the first operand and returns "/assets/". The new call passes null and "images", skips the null, finds ResourceFolderAlias and returns "/assets/" as well. With FontsFolderAlias set to "" and the shared alias still "/assets/", the present font chain stops at the empty string and returns "", because ?? tests only for null. ResolveAlias uses the same operator on the same first value and also returns "".

The last step matters only when everything before it is null. If CssFolderAlias, ResourceFolderAlias and CssOutputDirectory are all null, both forms give "css". One small difference is that the output directory is now read before the call even when an alias wins, whereas the chain reads it only when needed. It is a plain string setting, so reading it early has no effect that a caller could observe.

One comment elsewhere has to follow. The constructor explains that the aliases default to null so that "the ?? chains below" fall through to the output directories. Once there is a single chain in a named method, that wording points at something that is no longer there, so it should name ResolveAlias instead. The null assignments under it stay as they are. The property names, their internal visibility and their types also stay, so code that reads them needs no adjustment.

A test should pin the precedence for each kind separately, since the remaining risk is a getter passing the wrong alias, directory or default name. For images, fonts and CSS alike I would check that the specific alias wins over the shared one, that the shared one wins over the directory, that the directory is used when both aliases are null, and that the literal appears when the directory is null too. One further case with an empty specific alias and a non-empty shared alias should expect the empty string.

@@ -93,7 +93,7 @@
 
             // Resource folder alias
             ResourceFolder = null;
-            // All aliases default to null so that the ?? chains below fall through to the output
+            // All aliases default to null so that ResolveAlias falls through to the output
             // directories.
             ResourceFolderAlias = null;
             ImagesFolderAlias = null;
@@ -295,15 +295,7 @@
         /// Uses the first one set of ImagesFolderAlias, ResourceFolderAlias
         /// and ImageOutputDirectory, falling back to "images".
         internal string ResolvedImageAlias {
-            // Only null falls through; an empty alias string is returned as-is and yields an empty
-            // folder in references. The final "images" applies only if ImageOutputDirectory was
-            // set to null.
-            get {
-                return ImagesFolderAlias
-                    ?? ResourceFolderAlias
-                    ?? ImageOutputDirectory
-                    ?? "images";
-            }
+            get { return ResolveAlias(ImagesFolderAlias, ImageOutputDirectory, "images"); }
         }
 
         /// <summary>
@@ -311,12 +303,7 @@
         /// FontOutputDirectory, then "fonts".
         /// </summary>
         internal string ResolvedFontAlias {
-            get {
-                return FontsFolderAlias
-                    ?? ResourceFolderAlias
-                    ?? FontOutputDirectory
-                    ?? "fonts";
-            }
+            get { return ResolveAlias(FontsFolderAlias, FontOutputDirectory, "fonts"); }
         }
 
         /// <summary>
@@ -324,12 +311,22 @@
         /// strings, so it can differ from this property when an alias is "".
         /// </summary>
         internal string ResolvedCssAlias {
-            get {
-                return CssFolderAlias
-                    ?? ResourceFolderAlias
-                    ?? CssOutputDirectory
-                    ?? "css";
-            }
+            get { return ResolveAlias(CssFolderAlias, CssOutputDirectory, "css"); }
+        }
+
+        /// Picks the folder used in references for one kind of resource.
+        /// 
+        /// Order of precedence:
+        /// folderAlias > ResourceFolderAlias > outputDirectory > defaultFolder.
+        private string ResolveAlias(string folderAlias, string outputDirectory, string defaultFolder)
+        {
+            // Only null falls through; an empty alias string is returned as-is and yields an empty
+            // folder in references. The default folder applies only if the output directory was
+            // set to null.
+            return folderAlias
+                ?? ResourceFolderAlias
+                ?? outputDirectory
+                ?? defaultFolder;
         }
 
         /// Resolved output directory paths that combine ResourceFolder with the
